The cmdlet that reads one port QoS binding map is harder to follow than its job warrants. The rule that a session without connections is an error applies only when Server is omitted, yet it is checked on both paths, and a comment has to explain that. The lookup itself is split across two methods for no gain, and several imports serve nothing. Please simplify the connection choice and the per-server lookup so each reads directly. Parameters, result order, the error for an unconnected session and its timing must all stay as they are.

The work this cmdlet does is small: pick the server connections once, then for each input record ask each connection for one binding map and write the answer. The present code takes more steps than that. BeginProcessing has a two-way branch followed by a separate emptiness check, and ProcessRecord hands each connection to a helper that has no other caller. Neither shape is wrong, but both make the reader reassemble a simple rule.

The branch in BeginProcessing is the real awkwardness. If Server is not null it is assigned to _resolvedServers; otherwise the session variable is read, cast, replaced by an empty list if the cast gives null, and turned into an array. After both arms the code asks whether the array has any element and throws if not. The comment above that check admits it is reached only through the fallback, because a supplied Server cannot be empty. So the condition sits outside the arm it belongs to, and prose has to repair the impression the structure gives.

The fallback also takes a detour. A missing variable becomes null through the as-cast, null becomes a new empty list, the empty list becomes an empty array, and the empty array is then detected and rejected. The throwaway list exists only so that the later check has something to inspect. Testing the cast result directly says the same thing without manufacturing a collection.

I want the default lookup and its failure in one private method, GetDefaultServers, which either returns connections or throws. BeginProcessing then becomes a single null-coalescing assignment: Server if given, otherwise the defaults. The precedence is visible at a glance, and the comment about which path reaches the check is no longer needed, since the check lives on that path. I considered merely moving the throw into the else arm, but that keeps a nested block of comment, cast, test and throw in the middle of a method whose only decision is which source wins.

The per-server helper goes the other way. ProcessSingleServer takes a connection, pulls out a client and a configuration into locals used once each, builds the API object, calls it and writes the result. The loop that calls it has nothing else in its body, so the split only sends the reader to another method. Moving those statements into the loop puts the order comment and the write it describes side by side. GetClient is still evaluated before GetConfigucation, because C# evaluates constructor arguments left to right. I leave the spelling of that second method alone, since it is declared elsewhere.

I am deliberately not building the API objects once in BeginProcessing, although that might look like the next step. Today each record gets a fresh object per connection, and a connection whose client changes midway through a pipeline would be picked up by the next record. Holding the objects longer would be a change of behaviour rather than a simplification, so creation stays inside the loop.

Take an invocation with Server holding two connections, A and B, and two input records. At present _resolvedServers is that array, the emptiness check passes, and the output is A's and B's result for the first record, then A's and B's for the second. With the new assignment the left operand is non-null, so the default lookup is never called, and the same loop yields the same four writes in the same order.

Now take an invocation without Server in a session where global:defaultNsxConnections is not set. At present the cast gives null, an empty list takes its place, ToArray returns zero elements, Any is false, and an ArgumentException is thrown with the text telling the user to connect first. In the new method the cast gives null, the first half of the condition is true, and the same exception type with the same text is thrown. It still happens during BeginProcessing, so no record is processed first. An empty list reaches the throw through the Count test, and a variable of some other type behaves like a missing one, as it does now.

One case deserves honesty: an empty array in Server. The old check would have caught it had it ever got that far, while the new code would simply loop zero times. The existing comment states that a supplied Server cannot be empty, so parameter binding probably rejects it beforehand, and I rely on that. Converting the default list with ToArray also stays, so the cmdlet still works from its own copy if the session list changes while the pipeline runs.

With Any gone, the System.Linq import has no purpose here, since the list's own ToArray and Count need nothing from it. The certificate, HTTP and three Newtonsoft imports likewise support nothing the cmdlet does, so they go in the same sweep. I keep both EvteTo imports, because the connection interface or the result model probably resolves through them. The header comment names ProcessSingleServer and describes the old flow, so it has to be brought into line as well.

Tests should pin behaviour rather than structure. The useful cases are a supplied Server winning over a populated session variable, the default list being used when Server is absent, and the exception type and message for a missing variable, an empty list and a value of another type. A further case with two connections and two records should fix the output order and confirm that SegmentId, PortId and PortQosProfileBindingMapId reach the call in that order.

@@ -1,22 +1,16 @@
 /*
  * Reads one port QoS profile binding map, addressed by segment, port and map IDs, from each
- * resolved server connection and writes each result to the pipeline. BeginProcessing chooses the
- * connections once and throws if none exist. ProcessRecord, run per pipeline input, passes every
- * connection to ProcessSingleServer, which creates a binding API object and writes its lookup
- * result through WriteObject.
+ * resolved server connection and writes each result to the pipeline. BeginProcessing takes the
+ * connections from Server or, without it, from GetDefaultServers, which throws if the session has
+ * none. ProcessRecord, run per pipeline input, creates a binding API object for every connection
+ * and writes its lookup result through WriteObject.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
     using System;
     using System.Management.Automation;
     using System.Collections.Generic;
-    using System.Linq;
-    using System.Security.Cryptography.X509Certificates;
-    using System.Net.Http;
     using EvteTo.Bindings.Nsx.Policy.Api;
-    using Newtonsoft.Json.Linq;
-    using Newtonsoft.Json;
-    using Newtonsoft.Json.Converters;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>
@@ -58,22 +52,7 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Session-wide default used when Server is absent; the as-cast turns a missing or
-                // differently typed variable into an empty list.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            // Reached only through the fallback, since a supplied Server cannot be empty.
-            if (!_resolvedServers.Any())
-            {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
         }
 
         protected override void ProcessRecord()
@@ -81,22 +60,29 @@
             // Results arrive in server array order, one per connection per record.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
+
+                // SegmentId, PortId and the map ID are passed in positions 0 to 2.
+                var returnValue = apiService.GlobalInfraGetInfraPortQoSBinding(SegmentId, PortId, PortQosProfileBindingMapId);
+
+                // Each server's result is written separately, not merged with the others.
+                WriteObject(returnValue);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the session-wide default connections used when Server is absent.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            var client = server.GetClient();
-            var apiClient = server.GetConfigucation();
+            // The as-cast turns a missing or differently typed variable into null.
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (connections == null || connections.Count == 0)
+            {
+                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
 
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(client, apiClient, null);
-
-            // SegmentId, PortId and the map ID are passed in positions 0 to 2.
-            var returnValue = apiService.GlobalInfraGetInfraPortQoSBinding(SegmentId, PortId, PortQosProfileBindingMapId);
-
-            // Each server's result is written separately, not merged with the others.
-            WriteObject(returnValue);
+            return connections.ToArray();
         }
     }
 }
